Moving around a long scan in the correction view is slow. The previous and next buttons only ever step one page, so reaching a page far away means many clicks or typing its number. The page box only takes absolute numbers. Typing "+2" or "-1" silently goes to page 2 or the first page instead of moving relative to the current one. Pressing Escape does not throw away half-typed text. I want Shift-clicking a page button to jump several pages and Ctrl-clicking it to reach the first or last page. The page box should treat a leading sign as relative and restore the display on Escape.

Page navigation in this view has two entry points: the previous/next buttons and the page box. PreviousPage_Click and NextPage_Click always pass previewPage minus or plus one to ShowScanPageAsync, whatever modifier keys are held. Their comment says out-of-range numbers are clamped by ShowScanPageAsync, so the ends are safe. Getting anywhere quickly is not. PreviewPageBox_KeyDown reacts only to Enter. It takes the text before a slash, runs int.TryParse on it and shows that page. If parsing fails, it rewrites the box as previewPage + " / " + scanPaths.Count.

The weakness in the page box is that int.TryParse accepts a leading sign, so signed input parses without complaint but means nothing useful. On page 5 of 12, typing "+2" parses to 2 and goes to page 2. Typing "-3" parses to -3, which ShowScanPageAsync then clamps to the first page. A user who types a sign almost certainly means a relative move, yet the current code quietly does something else. Escape is ignored, so half-typed text stays in the box until the user fixes it by hand or presses Enter and hits the reset path by accident.

For the buttons, I read the modifier state at click time through Keyboard.Modifiers, which is already reachable through the System.Windows.Input import. A plain click keeps today's one-page step. Shift multiplies the step by a fixed jump of ten pages, held in a class constant so the number is not scattered through the code. Ctrl goes straight to the first page for the previous button and to scanPaths.Count for the next button. Ctrl wins when both modifiers are held, because "go to the end" is the stronger intent. I put this in one small helper that takes a direction of -1 or 1, so the two click handlers stay one-liners in the file's style. I assume the first page is 1 because the page box displays previewPage directly over scanPaths.Count, which reads as one-based; that is probably so, and the clamping in ShowScanPageAsync covers the case if not.

I considered binding Up, Down, PageUp and PageDown inside the page box instead. The handler is hooked to KeyDown, and a TextBox probably consumes its caret-movement keys before KeyDown bubbles out, so those bindings would be unreliable without changing how the event is wired elsewhere. Enter and Escape are not consumed by a single-line TextBox, so they are the keys I can depend on here. Modifier clicks on the buttons give the big jumps without fighting the text editor.

For the page box, I move the parsing into a helper that returns false on failure and the target page on success. It keeps the rule that only the text before a slash counts, so "3 / 10" still means page 3. After a successful parse it checks the first character of the trimmed head. If that is '+' or '-', the value is added to previewPage; otherwise it is taken as absolute. The sum is done in long and clamped to the int range, so an input like "+2147483647" cannot wrap round to a negative number and land on the first page. Anything past the last page is still clamped by ShowScanPageAsync. The display reset moves into its own helper with exactly the same text as before, and both the Escape path and the failed-parse path use it.

Worked through on page 5 of 12: "+2" gives page 2 today and page 7 after the change. "-3" gives the first page today (via clamping) and page 2 after. "3 / 10" gives page 3 in both. "abc" resets the box to "5 / 12" in both. "+0" and "-0" now stay on page 5, where today they ask for page 0 and get clamped to the first page. For the buttons on the same page, a Shift-click on next asks for page 15, which ShowScanPageAsync clamps to the last page. A Shift-click on previous asks for page -5 and clamps to the first. Ctrl-click on next asks for page 12 directly.

Escape sets e.Handled so the keystroke goes no further, then restores the display. The Enter path deliberately leaves e.Handled as it is today so nothing else about Enter changes. Keys other than Enter and Escape still return early as before. The reset helper dereferences scanPaths.Count exactly as the old else branch did, so I add no new assumption there. The Ctrl-next path uses scanPaths.Count too. The buttons are presumably only live during scan correction, when scanPaths is set.

Three comments have to follow the behaviour. The header says page navigation goes through ShowScanPageAsync. It should also mention the modifier steps and the relative page box input. The comment above the page buttons needs the plain, Shift and Ctrl meanings next to the existing note about clamping. The note about "3 / 10" moves onto the parsing helper, together with the sign rule and an example.

A test should pin the parse rules at a known previewPage. It should check that "+2" and "-3" are relative while "7" and "7 / 12" are absolute. It should check that "+" alone, blank text and "x" return false, and that a huge positive offset produces int.MaxValue rather than a negative number. For the buttons, it should check that the target is previewPage ± 1 without modifiers and ± 10 with Shift, and 1 or scanPaths.Count with Ctrl, including when Shift is held as well.

@@ -1,8 +1,9 @@
 /*
  * WPF handlers for the scan-correction view. Tool changes write into scanArguments and invalidate
  * rendered effects. Buttons switch between the original and effect previews or set corners. Page
- * navigation goes through ShowScanPageAsync. Dragging a handle turns pixel movement into
- * normalized corner movement. The style, choice and slider handlers return early while
+ * navigation goes through ShowScanPageAsync; the page buttons take bigger steps with Shift or Ctrl
+ * held, and the page box accepts absolute or relative page numbers. Dragging a handle turns pixel
+ * movement into normalized corner movement. The style, choice and slider handlers return early while
  * scanUpdatingTools is set, so controls being refreshed from the arguments do not write back into
  * them.
  */
@@ -15,6 +16,8 @@
 
 namespace PdfWorkbench {
   public sealed partial class QuickWindow : Window {
+    // Pages skipped by a page button clicked with Shift held.
+    private const int ScanPageJump = 10;
     private void ScanStyle_Changed(object sender, SelectionChangedEventArgs e) {
       var item = scanStyle.SelectedItem as ComboBoxItem;
       if (scanUpdatingTools || scanArguments == null || item == null) return;
@@ -68,16 +71,28 @@
       EndScanCorrection(); previewImage.Source = null; scanWarning.Visibility = Visibility.Collapsed; scanStatus.Text = "已退出扫描修正。";
     }
     /// <summary>
-    /// Out-of-range page numbers are clamped by ShowScanPageAsync, so the first and last pages stay
-    /// put.
+    /// A plain click moves one page, Shift moves ScanPageJump pages and Ctrl goes to the first or
+    /// last page. Out-of-range page numbers are clamped by ShowScanPageAsync, so the first and last
+    /// pages stay put.
     /// </summary>
-    private async void PreviousPage_Click(object sender, RoutedEventArgs e) { await ShowScanPageAsync(previewPage - 1); }
-    private async void NextPage_Click(object sender, RoutedEventArgs e) { await ShowScanPageAsync(previewPage + 1); }
+    private async void PreviousPage_Click(object sender, RoutedEventArgs e) { await ShowScanPageAsync(ScanPageTarget(-1)); }
+    private async void NextPage_Click(object sender, RoutedEventArgs e) { await ShowScanPageAsync(ScanPageTarget(1)); }
+    /// <summary>
+    /// Works out where a page button leads for a direction of -1 or 1. Ctrl wins over Shift, so
+    /// Ctrl+Shift also goes to the end.
+    /// </summary>
+    private int ScanPageTarget(int direction) {
+      var modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) return direction < 0 ? 1 : scanPaths.Count;
+      var step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ScanPageJump : 1;
+      return previewPage + direction * step;
+    }
     private async void PreviewPageBox_KeyDown(object sender, KeyEventArgs e) {
+      // Escape throws away the typed text and shows the current page again.
+      if (e.Key == Key.Escape) { e.Handled = true; ResetPreviewPageBox(); return; }
       if (e.Key != Key.Enter) return;
-      // Only the text before a slash is parsed, so "3 / 10" goes to page 3. Unparseable text is
-      // reset to the current page display.
-      int number; if (int.TryParse(previewPageBox.Text.Split('/').First().Trim(), out number)) await ShowScanPageAsync(number); else previewPageBox.Text = previewPage + " / " + scanPaths.Count;
+      // Unparseable text is reset to the current page display.
+      int number; if (TryParseScanPageInput(previewPageBox.Text, out number)) await ShowScanPageAsync(number); else ResetPreviewPageBox();
     }
     private void ScanHandle_DragDelta(object sender, DragDeltaEventArgs e) {
       // The handle's index in scanHandles is the corner index. A sender that is not a handle gives
@@ -89,5 +104,19 @@
       MoveScanCorner(page, corner, e.HorizontalChange / rect.Width, e.VerticalChange / rect.Height);
     }
     private void ScanImageArea_SizeChanged(object sender, SizeChangedEventArgs e) { RedrawScanOverlay(); }
+    /// <summary>
+    /// Reads the page box text. Only the text before a slash is parsed, so "3 / 10" goes to page 3.
+    /// A leading + or - makes the number relative to the current page: on page 5, "+2" goes to page
+    /// 7 and "-3" to page 2. Blank or unparseable text gives false.
+    /// </summary>
+    private bool TryParseScanPageInput(string text, out int number) {
+      number = 0; var head = text.Split('/').First().Trim(); int value;
+      if (!int.TryParse(head, out value)) return false;
+      var relative = head[0] == '+' || head[0] == '-';
+      // Relative sums are clamped to the int range so a huge offset cannot wrap to the other end.
+      number = relative ? (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)previewPage + value)) : value;
+      return true;
+    }
+    private void ResetPreviewPageBox() { previewPageBox.Text = previewPage + " / " + scanPaths.Count; }
   }
 }
